When switching party recruitment on or off hits an unexpected error part-way, the player gets no explanation, the connect dialog can stay on screen, and the request object never goes away. A failed request should always finish: log the error, close the dialog, tell the player the change could not be completed, and remove the object. A failure while refreshing accept info must not lose the player's saved recruit settings. A maximum inspection constant that is not a number should fall back to 99999 with a warning, rather than stop recruiting. Successful requests should behave as they do now.

ChangeRecruitState picks one of two paths, waits for it with a plain yield return, and only then calls Destroy on its own object. That order is fine as long as nothing throws. Unity does not pass an exception from a nested coroutine up to the one waiting for it: it logs the exception and the waiting coroutine simply never resumes. So a single throw inside RecruitParty or RecruitPartyDefaultSettings means the Destroy below is never reached.

The consequence goes beyond a leaked object. The main menu stores the result of Create in GameSystem.inst.nowWindowManager, so an object that never goes away probably keeps the menu believing a window is still active. If the throw comes after CreateConnectDialog, the connect dialog stays up as well, and the player sees a connection that never ends, with no message to say why.

One cause is visible in the default settings path. The inspection limit is read with int.Parse on the first value of the PARTY_MAX_INSPECTION constant, and 99999 is used only when the constant is missing altogether. With a first value of "500" the present line gives 500. With a first value of "abc" it throws a FormatException, and the player cannot start recruiting at all because of one bad piece of data that already has an obvious fallback.

With int.TryParse, "500" still gives 500 and a missing constant still gives 99999, while "abc" now also gives 99999 and writes a warning containing the offending text. I want the warning because a silent fallback would hide a data mistake that somebody ought to correct. The missing case stays silent, since the present code treats it as normal. Both parsing methods accept the same integer format by default, so no value that works today is read differently. One detail matters here: TryParse writes 0 to its out variable on failure, so the fallback has to be assigned after the call and not before it.

For the general problem I need something that sees exceptions wherever they arise in a path. A try block with a catch clause cannot contain a yield return, so I cannot just wrap the two waits. A try with finally inside each path does compile, but it only helps when the throw happens in that iterator's own body. The refresh steps run callbacks, and those probably execute inside another enumerator, where the finally of the outer path would never be triggered.

So I step the path by hand. RunGuarded keeps a stack of enumerators, calls MoveNext on the top one inside a try, and does the yielding outside it. When the current value is itself an IEnumerator, it goes on the stack and is stepped in the same way, so a throw several levels down still lands in the same catch. Anything else, including null and Unity's own yield instructions, is handed to Unity unchanged. Entering or leaving a nested enumerator costs no additional frame, because the loop just continues.

There is one limit. If either of the shared refresh helpers returns an already started Coroutine instead of an IEnumerator, its exceptions stay out of reach of this loop. The way they are awaited suggests plain enumerators, but the return types still have to be checked.

After a failure RunGuarded ends normally, so ChangeRecruitState resumes and reaches its existing Destroy. That keeps a single place where the object is removed, for good and bad outcomes alike, and the comment there only needs to say so. HandleFailure logs with Debug.LogException, which keeps the stack trace and ties the entry to this object, then closes the dialog and shows the message. The error is therefore no less visible to a developer than it is today.

Closing the dialog unconditionally is only sensible if it has been opened. In the default path the dialog currently opens after all the settings are prepared, so a throw during that preparation would try to close something that does not exist. I move the opening to the top of that method. No yield stands between the two positions, so nothing different is drawn on a successful run. The remaining oddity is a throw from the closing message itself, which probably comes after the dialog is already closed; DeleteConnectDialog should be confirmed to tolerate a second call.

The accept info callback in RecruitParty has a subtler failure. It sets myPartyAcceptInfo to null and then calls SetAcceptInfo. If that call throws, the null remains, and the next request finds no value in the HasValue check and takes the default settings path. Say the player has saved settings with their own comment and level range: today a failure there makes the next press start recruiting with defaults. I keep the value before clearing it, put it back when SetAcceptInfo throws, and rethrow so that the general handling still runs. The clearing itself stays, because the branch below relies on it to tell fresh info from old.

The failure text is a constant in this class. The other messages come from StringTable, but I have no suitable key that I can rely on, and reusing the start or stop text would mislead. The wording says that the change could not be completed, not that nothing happened, because the error may strike after the server has already received the request. For the same reason I do not roll back recruitFlag: I cannot tell from an exception which state the server holds, and guessing could make matters worse.

Tests should pin down that a throw in either path leaves no PartyEasyAcceptManager object, no connect dialog, and exactly one failure message. They should also cover a SetAcceptInfo that throws, checking that myPartyAcceptInfo equals its earlier value afterwards, and the three inspection cases: missing, "500" and "abc". A successful start and a successful stop need checking too, to show that stepping the enumerators by hand leaves their order and messages alone.

@@ -3,14 +3,19 @@
  * recruit settings are saved. The object is made from a prefab and runs one coroutine from Start.
  * That coroutine refuses a player who is in a party led by someone else, sends the change request,
  * refreshes the member list and the accept info, shows a start or stop message, and then destroys
- * itself. The two paths share their state through PartyManager.inst, mainly recruitFlag and
- * myPartyAcceptInfo.
+ * itself. If either path throws part-way, the error is logged, the connect dialog is closed, a
+ * failure message is shown, and the object is still destroyed. The two paths share their state
+ * through PartyManager.inst, mainly recruitFlag and myPartyAcceptInfo.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PartyEasyAcceptManager : MonoBehaviour
 {
+	// 募集状態の変更を最後まで完了できなかった場合に表示する文言
+	private const string RECRUIT_FAILED_TEXT = "パーティ募集の変更を完了できませんでした";
+
 	public static GameObject Create()
 	{
 		var prefab = (GameObject)Resources.Load("ui/PartyEasyManager/PartyEasyAcceptManager");
@@ -35,14 +40,67 @@
 		// with default settings.
 		if(PartyManager.inst.myPartyAcceptInfo.HasValue)
 		{
-			yield return RecruitParty();
+			yield return RunGuarded(RecruitParty());
 		}
 		else
 		{
-			yield return RecruitPartyDefaultSettings();
-		}
-		// Both paths end here, so each Create call handles exactly one request.
+			yield return RunGuarded(RecruitPartyDefaultSettings());
+		}
+		// Both paths end here, failed or not, so each Create call handles exactly one request.
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// 処理を最後まで進め、途中で例外が出た場合は後始末をして終了する
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator RunGuarded(IEnumerator routine)
+	{
+		// Nested enumerators are stepped here instead of being handed to Unity, because an
+		// exception inside a nested coroutine never reaches the coroutine waiting for it.
+		var routines = new Stack<IEnumerator>();
+		routines.Push(routine);
+		while (routines.Count > 0)
+		{
+			var top = routines.Peek();
+			var hasNext = false;
+			object current = null;
+			try
+			{
+				hasNext = top.MoveNext();
+				if (hasNext)
+				{
+					current = top.Current;
+				}
+			}
+			catch (System.Exception e)
+			{
+				HandleFailure(e);
+				yield break;
+			}
+			if (!hasNext)
+			{
+				routines.Pop();
+				continue;
+			}
+			var nested = current as IEnumerator;
+			if (nested != null)
+			{
+				routines.Push(nested);
+				continue;
+			}
+			yield return current;
+		}
+	}
+
+	/// <summary>
+	/// 例外を記録し、接続ダイアログを閉じて失敗を通知する
+	/// </summary>
+	private void HandleFailure(System.Exception error)
+	{
+		Debug.LogException(error, this);
+		CommonUtilBase.DeleteConnectDialog();
+		UGUI.InformTextWindow.ShowText(RECRUIT_FAILED_TEXT, true);
 	}
 
 	/// <summary>
@@ -76,8 +134,19 @@
 		{
 			// The value is cleared before SetAcceptInfo, so the branch below depends only on what
 			// SetAcceptInfo sets now and not on an older value.
+			var savedInfo = PartyManager.inst.myPartyAcceptInfo;
 			PartyManager.inst.myPartyAcceptInfo = null;
-			PartyManager.inst.SetAcceptInfo(infos);
+			try
+			{
+				PartyManager.inst.SetAcceptInfo(infos);
+			}
+			catch
+			{
+				// Without the saved settings the next request would start recruiting with default
+				// settings instead of toggling, so they are put back.
+				PartyManager.inst.myPartyAcceptInfo = savedInfo;
+				throw;
+			}
 			if (PartyManager.inst.myPartyAcceptInfo.HasValue)
 			{
 				var i = PartyManager.inst.myPartyAcceptInfo.Value;
@@ -108,21 +177,30 @@
 	/// <returns></returns>
 	private IEnumerator RecruitPartyDefaultSettings()
 	{
+		// Opened before anything that can throw, so HandleFailure always has a dialog to close.
+		CommonUtilBase.CreateConnectDialog();
 		// For example, if PARTY_MEMBER_MAX were 4, recruiting would allow 3.
 		var amount = PartyManager.PARTY_MEMBER_MAX - 1; // 上限人数-1人までで募集
 		var minLv = 1;
 		var maxLv = ReincarnationUtilBase.GetMaxLevelFromReinCountMax();
 		var minInspection = 1;
 		var maxData = GlobalResources.instance.constData.Find(GameConstants.PARTY_MAX_INSPECTION);
-		// 99999 is used when the constant is missing; int.Parse throws if its first value is not a
-		// number.
-		var maxInspection = maxData != null ? int.Parse(maxData.value[0]) : 99999;
+		// 99999 is used when the constant is missing or its first value is not a number.
+		int maxInspection;
+		if (maxData == null)
+		{
+			maxInspection = 99999;
+		}
+		else if (!int.TryParse(maxData.value[0], out maxInspection))
+		{
+			Debug.LogWarning("PARTY_MAX_INSPECTION is not a valid number: " + maxData.value[0]);
+			maxInspection = 99999;
+		}
 		// filterNum is 9, matching the nine entries in featureNo.
 		var filterNum = 9;
 		var featureNo = new int[] { 1, 11, 21, 31, 41, 51, 61, 71, 81 };
 		var comment = StringTable.GetStringTable(StringTable.TableData.PARTY_RECRUIT_DEFAULT_COMMENT);
 		var pass = string.Empty;
-		CommonUtilBase.CreateConnectDialog();
 		// 送信用に変換したコメントを生成する
 		var sendComment = CommonUtilBase.ReplaceInvalidChars(GlobalResources.instance.wordNGChatData.changeString(comment));
 		// The first argument is always true here, so this path only starts recruiting and never
